A combined integer axis hands back whatever its inputs produce together, with no way to say how far the result may go. When a keyboard and a gamepad feed the same movement axis and both are pushed, the combined value can leave the range that game code expects of a single device, so every reader has to limit it again. Let whoever builds the axis state a lowest and highest result, inclusive, applied to both the current and the previous value in every combine mode. A lowest limit above the highest should be refused with an ArgumentException. Axes built without limits must behave exactly as today.

Both getters have the same shape. They start from the first input, or from 0 when there are no inputs, let UpdateValue fold in each further input until it signals a stop, and return val as it stands. Nothing between the fold and the return restrains the number, and the constructor takes only the input manager, the mode and the inputs, so the person who builds the axis has no place to express a range.

That matters most for a mode such as AxisCombineMode.Add, which by its name probably sums. Two direction axes that each report 1 then probably give 2, although each device on its own never goes past 1. Game code that multiplies the axis by a speed or uses it as a grid step would move twice as far because two devices are held at once. Each reader can limit the value itself, but the range belongs to the axis, and the reader of PrevValue has to remember the same thing.

I want the limits fixed at construction, next to the mode, because together they define what the axis means. A second constructor takes the inputs as an array followed by lowerLimit and upperLimit. I put the limits after the array, and leave params off, on purpose. With the two ints ahead of a params array, a call that passes axes one by one might compete with the new overload if an axis type happens to convert to int, which I would have to check. With an array in third position, a call that passes single axes there cannot match it.

The existing constructor forwards to the new one with int.MinValue and int.MaxValue. Every int lies within that range, so the limiting step returns its argument untouched and such an axis reports the same numbers as before. The null checks keep their order and parameter names, since they move along with the body, and the new comparison of the limits can never fail for the forwarded values. MultiInputInt2Axis builds these axes from arrays with the three-argument form, and that call keeps binding to the params constructor.

The limit has to apply to the finished result and not to each step of the fold. Take a summing mode, limits -1 and 1, and inputs 1, 1 and -1. Limiting at every step would go 1, 1, 0, while limiting once at the end takes the sum 1 and leaves it at 1. Put the -1 first and the stepwise version gives 1 instead of 0, so its answer would depend on the order of the inputs. Limiting once avoids that, and it also leaves the stop signal from UpdateValue working on the unrestrained values.

Since the step belongs at the end of both loops, I would rather not write it twice. The two getters differ only in whether they read Value or PrevValue, so one Combine method with a flag can serve both, with a small ReadInput that picks the property. Inputs are still read one at a time inside the loop, so when UpdateValue asks to stop, the later inputs are not touched, just as now. I prefer the flag to a delegate because these getters are probably read every frame and the flag costs no allocation.

A single input shows the effect without relying on any mode. If it reports 3 now and -4 before, the present getters return 3 and -4, because the loop starts at index 1 and never runs. With limits -1 and 1 the axis returns 1 and -1. Built through the old constructor it still returns 3 and -4.

Some edges follow from this. An axis without inputs starts from 0, and that 0 is limited too, so limits 1 and 5 yield 1; the limits are then a promise that holds for any list of inputs. Equal limits are legal and pin the axis to one number. Reversed limits have no sensible meaning, so the constructor throws an ArgumentException naming lowerLimit. The fold itself still works in int, so a total that overflows would wrap before it is limited; device values are probably far too small for that, and I leave the arithmetic alone.

Tests should pin the one-input case for both properties, two inputs under Add with limits of -1 and 1, an empty array with a range that excludes 0, and the exception for reversed limits. The existing FirstNonZero test, which expects 1 for Value and 3 for PrevValue, should keep passing as it is and guards the unlimited path. A case where a summed total passes the limit midway and comes back would hold the decision to limit only at the end.

@@ -4,10 +4,14 @@
 namespace Halfling.Input
 {
 	/// <summary>
-	/// A 1-dimensional integer input axis which combines N inputs using an AxisCombineMode.
+	/// A 1-dimensional integer input axis which combines N inputs using an AxisCombineMode,
+	/// and optionally keeps the combined result within fixed limits.
 	/// </summary>
 	public partial class MultiInputIntAxis : InputIntAxis
 	{
+		private readonly int _lowerLimit;
+		private readonly int _upperLimit;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MultiInputIntAxis"/> class.
 		/// </summary>
@@ -15,11 +19,28 @@
 		/// <param name="mode">The combination to used.</param>
 		/// <param name="inputs">The axes to combine.</param>
 		public MultiInputIntAxis(InputManager im, AxisCombineMode mode, params IInputAxis<int>[] inputs)
+			: this(im, mode, inputs, int.MinValue, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MultiInputIntAxis"/> class whose combined result is kept within limits.
+		/// The limits apply to the final result only, not to the individual inputs.
+		/// </summary>
+		/// <param name="im">The input manager.</param>
+		/// <param name="mode">The combination to used.</param>
+		/// <param name="inputs">The axes to combine.</param>
+		/// <param name="lowerLimit">The lowest value the axis can report (inclusive).</param>
+		/// <param name="upperLimit">The highest value the axis can report (inclusive).</param>
+		public MultiInputIntAxis(InputManager im, AxisCombineMode mode, IInputAxis<int>[] inputs, int lowerLimit, int upperLimit)
 		{
 			if (im == null) throw new ArgumentNullException("im");
 			if (inputs == null) throw new ArgumentNullException("inputs");
+			if (lowerLimit > upperLimit) throw new ArgumentException("The lower limit must not exceed the upper limit.", "lowerLimit");
 			_im = im;
 			_mode = mode;
+			_lowerLimit = lowerLimit;
+			_upperLimit = upperLimit;
             _inputs = (IInputAxis<int>[])inputs.Clone();
 		}
 
@@ -30,13 +51,7 @@
         {
             get
             {
-				var val = (_inputs.Length == 0 ? 0 : _inputs[0].Value);
-				for (int i = 1; i < _inputs.Length; i++)
-				{
-					bool stop; UpdateValue(ref val, _inputs[i].Value, out stop);
-					if (stop) break;
-				}
-				return val;
+				return Combine(false);
             }
         }
 
@@ -47,15 +62,26 @@
         {
             get
             {
-				var val = (_inputs.Length == 0 ? 0 : _inputs[0].PrevValue);
-				for (int i = 1; i < _inputs.Length; i++)
-				{
-					bool stop; UpdateValue(ref val, _inputs[i].PrevValue, out stop);
-					if (stop) break;
-				}
-				return val;
+				return Combine(true);
             }
         }
+
+		private int Combine(bool previous)
+		{
+			var val = (_inputs.Length == 0 ? 0 : ReadInput(0, previous));
+			for (int i = 1; i < _inputs.Length; i++)
+			{
+				bool stop; UpdateValue(ref val, ReadInput(i, previous), out stop);
+				if (stop) break;
+			}
+			// Limit only the final result, so that it does not depend on the order of the inputs.
+			return Mathx.Max(_lowerLimit, Mathx.Min(_upperLimit, val));
+		}
+
+		private int ReadInput(int index, bool previous)
+		{
+			return previous ? _inputs[index].PrevValue : _inputs[index].Value;
+		}
 
 		private void UpdateValue(ref int curValue, int nextValue, out bool stop)
 		{
